An exception thrown by an application's new-data or custom-draw callback currently runs straight out into the native media player. The application cannot learn about it through the viewer, cannot carry on with the next picture, and cannot switch off a callback that fails every time.

A viewer should offer an event that reports such failures, saying which of the two callbacks failed and with what exception. After that, playback goes on. A subscriber should also be able to have the failing callback left uncalled until it is set again. Applications that do not subscribe must see no change.

Both static entries, OnNativeNewData and OnNativeCustomDraw, are called by the player through function pointers and go straight on to application code. Neither has a try around that call. Whatever the application's delegate throws leaves the entry and enters native frames that know nothing of managed exceptions. What happens next is up to the player and the runtime; most likely the process ends.

The cause is structural. The entries are static, and all they get is Instance, a block of one pointer's size that leads to the delegate. Nothing in that block leads back to the viewer, so even an entry that caught the exception would have nobody to tell. The need is therefore twofold: catch at the boundary, and have a way from the slot to the viewer whose callback failed.

Catching and swallowing would be the smallest fix, and I reject it. A drawing callback that fails on every picture would simply draw nothing, and the developer would have no hint why. An exception that nobody hears about is worse than a loud one. So I only hold the exception back when someone is subscribed to CallbackFailed. Without a subscriber I rethrow with a bare throw, and the exception leaves the entry as it does now.

That rule also settles compatibility. The on-screen and offscreen viewers derive from this base class, and a footage exporter takes one as a parameter. None of them can be subscribed to an event that does not exist yet, so they keep today's behaviour until they opt in. The signatures of SetCustomDrawCallBack and SetNewDataCallBack stay as they are.

For the way back to the viewer I considered wrapping the application's delegate in a guarding one before it goes to Module1. That would leave out failures that occur before the delegate runs, such as building the Bitmap or converting the media description. Catching in the entries covers these too, and from the player's point of view they are the same kind of failure. The event args carry the exception itself, so a subscriber can tell them apart.

So the block grows to two pointers. The first stays the delegate slot that the Module1 functions work on; today's allocation is exactly IntPtr.Size, so they should never reach past it. The second holds a GCHandle to a small managed CallbackState. AllocSlot and FreeSlot keep that layout in one place, and both callbacks use them.

The state must not hold the viewer strongly. The GCHandle is a root, and a strong path from it to the viewer would keep an undisposed viewer alive for good, so its finalizer would never run and the native viewer would leak. CallbackState therefore has a WeakReference. If the viewer is already being finalized, Target is null, Report returns false and the exception goes on as it does today.

It is tempting to put the stop flag and the viewer handle directly in the unmanaged block, but that would be wrong. A callback, or the event's subscriber, may set another callback or dispose the viewer, and both free the block. Each entry therefore fetches the managed state before it calls anything, and after a failure touches only that object, which stays valid however the block fares.

Reporting alone is not enough for a callback that fails each time, since the subscriber would hear about it once per picture. Having the subscriber remove the callback means calling back into the player from within its own call, which may well deadlock. StopCallback avoids that: it only marks the state, and the entry returns early on the following calls. The native registration stays until the callback is replaced or the viewer is disposed. A newly set callback gets a fresh state and is called normally.

Take a new-data callback that throws InvalidOperationException on its third sample. Under the present lines the exception leaves OnNativeNewData and runs into the player. Under the new lines, with a subscriber, the event arrives with Callback equal to NewData and that same exception, the entry returns normally, and the fourth sample reaches the callback again. If the subscriber sets StopCallback to true, the fourth sample returns at the Stopped check and the callback is not called.

Take a custom-draw callback that draws half its overlay, sets DoUpdateBackbuffer to true on its args and then throws. The line that copies the flag to Data is skipped today, and it is skipped afterwards too, so Data keeps the value the player passed in. The two using blocks dispose the Graphics and the Bitmap before the catch runs. Drawing happens in place, so the half overlay may remain in that one picture; undoing it would need a copy of every picture, which is too dear for a rare case.

When custom drawing is stopped, DoUpdateBackbuffer is likewise left as the player hands it over. I assume the player fills that field with a sensible default before the call, which is probable but still has to be checked against the player's interface. A callback that returns normally still yields 1 or 0 exactly as before.

The event is raised on whichever thread the callback ran on, probably one of the player's own, so the comment on the event says that it is raised on that thread. A subscriber that throws is not caught in its turn: its exception leaves the entry like any unhandled one. Guarding against that would only bring the silent swallowing back, so I document it instead.

Tests should pin down these points, ideally by driving a viewer with a callback that throws on demand. With a subscriber, the failure is reported once per failing call with the right kind and the same exception instance, and later samples still arrive. With StopCallback set, no further call arrives until the callback is set again. Disposing the viewer from inside the subscriber should do no harm on the managed side. An undisposed viewer with a callback set should still become collectable, provided the callback itself does not hold it.

@@ -8,6 +8,30 @@
 
 namespace ALVEZO.Ellevia.Wrapper.MediaPlayer
 {
+    /// <summary>The callback of a viewer that a failure comes from.</summary>
+    public enum ViewerCallbackKind
+    {
+        NewData,
+        CustomDraw
+    }
+
+    /// <summary>A failure of one of a viewer's callbacks.</summary>
+    public class CallbackFailedEventArgs : EventArgs
+    {
+        public CallbackFailedEventArgs(ViewerCallbackKind Callback, Exception Exception)
+        {
+            this.Callback = Callback;
+            this.Exception = Exception;
+        }
+
+        public ViewerCallbackKind Callback { get; private set; }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>Set by a handler to have the callback called no more until it is set again.</summary>
+        public bool StopCallback { get; set; }
+    }
+
     /// <summary>
     /// A viewer of the media player: it connects to a media channel of a server's database, plays
     /// its pictures in the chosen play mode and hands them to its callbacks.
@@ -27,10 +51,86 @@
         private unsafe NewDataCallbackSlot* m_NewDataSlot;
         private unsafe CustomDrawCallbackSlot* m_CustomDrawSlot;
 
-        /// <summary>Entry for new data: Instance is the slot of the viewer's delegate.</summary>
+        /// <summary>
+        /// Raised when the new data or custom draw callback fails, on the thread the callback ran on;
+        /// playing goes on afterwards. While nobody is subscribed the exception goes on into the
+        /// player, and so does one that a handler throws.
+        /// </summary>
+        public event EventHandler<CallbackFailedEventArgs> CallbackFailed;
+
+        /// <summary>
+        /// What an entry knows of the callback it calls. The viewer is held weakly: the slot's handle
+        /// would otherwise keep a viewer that nobody disposed from being finalized.
+        /// </summary>
+        private sealed class CallbackState
+        {
+            private readonly WeakReference m_Viewer;
+            private readonly ViewerCallbackKind m_Kind;
+            private volatile bool m_Stopped;
+
+            public CallbackState(ElleviaViewerBase Viewer, ViewerCallbackKind Kind)
+            {
+                m_Viewer = new WeakReference(Viewer);
+                m_Kind = Kind;
+            }
+
+            public bool Stopped
+            {
+                get { return m_Stopped; }
+            }
+
+            /// <summary>Reports Failure to the viewer's handlers; false when there are none.</summary>
+            public bool Report(Exception Failure)
+            {
+                ElleviaViewerBase viewer = (ElleviaViewerBase)m_Viewer.Target;
+                EventHandler<CallbackFailedEventArgs> handler = viewer == null ? null : viewer.CallbackFailed;
+                if (handler == null)
+                    return false;
+                CallbackFailedEventArgs args = new CallbackFailedEventArgs(m_Kind, Failure);
+                handler(viewer, args);
+                if (args.StopCallback)
+                    m_Stopped = true;
+                return true;
+            }
+        }
+
+        /// <summary>Allocates a slot: the pointer of the delegate, then the handle of its state.</summary>
+        private unsafe void* AllocSlot(ViewerCallbackKind Kind)
+        {
+            IntPtr* slot = (IntPtr*)Marshal.AllocHGlobal(2 * IntPtr.Size);
+            slot[1] = GCHandle.ToIntPtr(GCHandle.Alloc(new CallbackState(this, Kind)));
+            return slot;
+        }
+
+        private static unsafe CallbackState GetState(void* Slot)
+        {
+            return (CallbackState)GCHandle.FromIntPtr(((IntPtr*)Slot)[1]).Target;
+        }
+
+        private static unsafe void FreeSlot(void* Slot)
+        {
+            GCHandle.FromIntPtr(((IntPtr*)Slot)[1]).Free();
+            Marshal.FreeHGlobal(new IntPtr(Slot));
+        }
+
+        /// <summary>
+        /// Entry for new data: Instance is the slot of the viewer's delegate and its state. The slot may
+        /// be freed while the callback runs, so the state is fetched before.
+        /// </summary>
         private static unsafe void OnNativeNewData(void* Instance, TElleviaMediaDesc* MediaDesc)
         {
-            Module1.GetNewDataCallback((NewDataCallbackSlot*)Instance)(new NewDataCallbackEventArgs(ElleviaPicData.MediaDescFromNative(MediaDesc)));
+            CallbackState state = GetState(Instance);
+            if (state.Stopped)
+                return;
+            try
+            {
+                Module1.GetNewDataCallback((NewDataCallbackSlot*)Instance)(new NewDataCallbackEventArgs(ElleviaPicData.MediaDescFromNative(MediaDesc)));
+            }
+            catch (Exception failure)
+            {
+                if (!state.Report(failure))
+                    throw;
+            }
         }
 
         /// <summary>
@@ -39,12 +139,23 @@
         /// </summary>
         private static unsafe void OnNativeCustomDraw(void* Instance, TCustomDrawData* Data)
         {
-            using (Bitmap picture = new Bitmap(Data->Width, Data->Height, Data->Pitch, PixelFormat.Format32bppPArgb, new IntPtr(Data->Pixels)))
-            using (Graphics dc = Graphics.FromImage(picture))
-            {
-                CustomDrawCallbackEventArgs e = new CustomDrawCallbackEventArgs(dc, ToRectangle(Data->SrcRect), ToRectangle(Data->ClientRect), ElleviaPicData.FromNative(&Data->PicData));
-                Module1.GetCustomDrawCallback((CustomDrawCallbackSlot*)Instance)(e);
-                Data->DoUpdateBackbuffer = (byte)(e.DoUpdateBackbuffer ? 1 : 0);
+            CallbackState state = GetState(Instance);
+            if (state.Stopped)
+                return;
+            try
+            {
+                using (Bitmap picture = new Bitmap(Data->Width, Data->Height, Data->Pitch, PixelFormat.Format32bppPArgb, new IntPtr(Data->Pixels)))
+                using (Graphics dc = Graphics.FromImage(picture))
+                {
+                    CustomDrawCallbackEventArgs e = new CustomDrawCallbackEventArgs(dc, ToRectangle(Data->SrcRect), ToRectangle(Data->ClientRect), ElleviaPicData.FromNative(&Data->PicData));
+                    Module1.GetCustomDrawCallback((CustomDrawCallbackSlot*)Instance)(e);
+                    Data->DoUpdateBackbuffer = (byte)(e.DoUpdateBackbuffer ? 1 : 0);
+                }
+            }
+            catch (Exception failure)
+            {
+                if (!state.Report(failure))
+                    throw;
             }
         }
 
@@ -162,7 +273,7 @@
         public unsafe void SetCustomDrawCallBack(CustomDrawCallbackDelegate Callback)
         {
             ReleaseCustomDrawCallBack();
-            m_CustomDrawSlot = (CustomDrawCallbackSlot*)Marshal.AllocHGlobal(IntPtr.Size);
+            m_CustomDrawSlot = (CustomDrawCallbackSlot*)AllocSlot(ViewerCallbackKind.CustomDraw);
             Module1.AllocCustomDrawCallback(m_CustomDrawSlot, Callback);
             Module1.SetCustomDrawCallbackOrFail(m_NativeViewerHandle, Marshal.GetFunctionPointerForDelegate(CustomDrawEntry), m_CustomDrawSlot);
         }
@@ -171,7 +282,7 @@
         public unsafe void SetNewDataCallBack(NewDataCallbackDelegate Callback, ElleviaMediaMask MediaMask)
         {
             ReleaseNewDataCallBack();
-            m_NewDataSlot = (NewDataCallbackSlot*)Marshal.AllocHGlobal(IntPtr.Size);
+            m_NewDataSlot = (NewDataCallbackSlot*)AllocSlot(ViewerCallbackKind.NewData);
             Module1.AllocNewDataCallback(m_NewDataSlot, Callback);
             Module1.SetNewDataCallbackOrFail(m_NativeViewerHandle, Marshal.GetFunctionPointerForDelegate(NewDataEntry), m_NewDataSlot, (int)MediaMask);
         }
@@ -209,7 +320,7 @@
                 return;
             Module1.SetCustomDrawCallbackOrFail(m_NativeViewerHandle, IntPtr.Zero, null);
             Module1.FreeCustomDrawCallback(m_CustomDrawSlot);
-            Marshal.FreeHGlobal(new IntPtr(m_CustomDrawSlot));
+            FreeSlot(m_CustomDrawSlot);
             m_CustomDrawSlot = null;
         }
 
@@ -219,7 +330,7 @@
                 return;
             Module1.SetNewDataCallbackOrFail(m_NativeViewerHandle, IntPtr.Zero, null, 0);
             Module1.FreeNewDataCallback(m_NewDataSlot);
-            Marshal.FreeHGlobal(new IntPtr(m_NewDataSlot));
+            FreeSlot(m_NewDataSlot);
             m_NewDataSlot = null;
         }
 
